The hub mirror only looks right when the player stands squarely in front of it at a moderate distance. From the side, the reflection is skewed and no longer meets the mirror's edges: parts of the image show what lies beyond the frame, while other parts are cropped. Very close up or far away, the scale is wrong too. The reflection should match the mirror surface exactly from every position where it is drawn, including on tilted mirrors, so that it reads as a real mirror. Geometry touching the wall must still stay out of the image.

The mirror camera sits at the right point. `mirPos` is the viewer's position moved back by twice `dist` along the normal, which is the true mirror image of the eye. What goes wrong is everything after that: the camera is turned with `LookRotation(p - mirPos, Vector3.up)` so that it aims at the centre of the quad, and it then gets a symmetric field of view derived from half the quad's height over the distance `d0`. That only describes the quad when the line from the eye to the centre happens to be perpendicular to the wall.

A planar mirror is a window. For each point on the quad, the right colour is whatever lies along the ray from the reflected eye through that point. The render texture is spread over the whole quad as a flat rectangle, so the camera's image rectangle has to be the quad itself. Once the camera is turned towards the centre, its image plane is no longer parallel to the wall, the quad projects to a trapezoid inside the image, and stretching the full image back over the quad produces skew.

Take a quad 2 wide and 3 high centred on the origin, with its normal along negative z and the viewer at (2, 0, -2). `dist` is 2 and `mirPos` is (2, 0, 2). Today `d0` is about 2.83 and the field of view comes out near 56 degrees, with the camera yawed 45 degrees. The aspect of two thirds gives about 19.5 degrees to either side, yet the quad's vertical edges lie at about 18.4 degrees on one side and only 11.3 on the other. The far edge therefore lands little more than halfway out from the image centre, and everything past it is wrongly painted onto the mirror. The nearer edge is also taller than the image, so its corners are cut off.

The clamp adds a second error even for a viewer standing dead centre. The fit is limited to between 10 and 100 degrees, so on that 3 high quad it stops matching once the eye is closer than about 1.26, and again beyond about 17. Inside the near limit the image covers less than the quad and appears magnified; past the far limit it covers more and appears shrunken. Widening the clamp would move those limits but leave the side view as wrong as before.

The fix that addresses both is an off-axis frustum. I face the camera straight out along `n`, with `transform.up` as its up direction, which makes the image plane parallel to the quad whatever the viewing angle. In camera space the quad is then an upright rectangle at constant depth, and its four edges can go directly into `Matrix4x4.Frustum`. For the example, the centre lies at (2, 0, 2) in camera space, so the edges at the wall are 1 and 3 horizontally and -1.5 and 1.5 vertically. The image covers the quad and nothing else. No angle is computed, so nothing needs clamping.

I considered keeping the aimed camera and correcting the distortion in the texture coordinates. A trapezoid cannot be undone by a scale and an offset, so that would need a dedicated shader, and the cropped corners would still be missing from the image. Getting the projection right at the source is smaller and leaves the material alone.

This also makes the oblique matrix unnecessary. It exists to clip along the wall plane, 2 cm in front of it, because the aimed camera's own near plane is tilted relative to the wall. With the camera facing along the normal, an ordinary near plane is already parallel to the wall, so I set it to the quad's depth plus the same 2 cm. `Matrix4x4.Frustum` expects its edges measured at the near plane, so they scale by near over depth. In the example near is 2.02 and the factor 1.01, giving 1.01, 3.03 and ±1.515. Forgetting that factor would leave a small scale error that grows as the viewer approaches.

`ResetProjectionMatrix` can go as well. It is needed today because the oblique matrix is built from the camera's current projection; the new matrix is built from scratch every frame, so nothing accumulates. The near value of 0.05 assigned at creation becomes only a starting value, and I say so there. The field of view and aspect are no longer fitted, since an explicit projection ignores them. If hub objects use level-of-detail groups, their switching in the reflection probably shifts a little, which is worth a look.

Some edge cases remain. The quad's depth equals `dist`, and dividing by it is safe only while the viewer is in front of the plane; the drawing is probably already stopped otherwise, and I should confirm that. A zero-sized quad would give a degenerate frustum, so I floor both dimensions at 0.01, as the aspect calculation does for height today. Using `transform.up` instead of `Vector3.up` keeps the image aligned with a rolled or leaning mirror. The camera's right is the quad's left, so the horizontal flip on the material is still required.

A test should place a viewer at several points, including the oblique one above, a very near one and one for a tilted quad, and check that the quad's four corners project to the four corners of the mirror camera's viewport. It should also check that a point 1 cm in front of the wall is clipped and one 3 cm in front is kept. The head-on view at distance 2 is a useful control: the old fit and the new frustum both span exactly the quad there, so that picture should keep its framing.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Real-time planar mirror: a second camera (rendering to a RenderTexture) is reflected about the
-    /// wall plane each frame, with an oblique projection so the reflection lines up with the wall.
+    /// wall plane each frame. It faces straight out of the wall with an off-axis projection whose edges
+    /// pass through the quad's edges, so the reflection lines up with the quad from any viewing angle.
     /// The quad uses a small material sampling that texture.
     /// </summary>
     public class Mirror : MonoBehaviour
@@ -15,6 +16,10 @@
         private RenderTexture rt;
         private Material mat;
         private Renderer rend;
+
+        // Rendering starts this far in front of the wall (2 cm), so geometry touching the wall is
+        // clipped rather than flickering.
+        private const float WallClipOffset = 0.02f;
 
         private void Start()
         {
@@ -28,6 +33,7 @@
             mirrorCam.targetTexture = rt;
             mirrorCam.enabled = true;
             mirrorCam.cullingMask = ~((1 << 5) | (1 << Core.Layers.FPHands)); // everything except layers 5 and 10
+            // Starting value only; the near plane follows the wall once the projection is fitted.
             mirrorCam.nearClipPlane = 0.05f;
 
             mat = new Material(Shader.Find("Universal Render Pipeline/Unlit"));
@@ -59,28 +65,37 @@
             // normal puts it the same distance behind.
             Vector3 mirPos = camPos - 2f * dist * n;
             mirrorCam.transform.position = mirPos;
-            mirrorCam.transform.rotation = Quaternion.LookRotation(p - mirPos, Vector3.up);
+            // Faces along the normal instead of at the quad's centre: the image plane stays parallel
+            // to the quad, so the quad is never skewed in the texture.
+            mirrorCam.transform.rotation = Quaternion.LookRotation(n, transform.up);
 
-            // Fit the quad with the FOV (based on its height).
-            float d0 = Vector3.Distance(mirPos, p);
-            float halfH = transform.lossyScale.y * 0.5f;
-            // Vertical FOV that just spans the quad's height from the reflected position, clamped
-            // to 10-100 degrees so a very near or far camera stays usable.
-            mirrorCam.fieldOfView = Mathf.Clamp(2f * Mathf.Atan(halfH / d0) * Mathf.Rad2Deg, 10f, 100f);
-            mirrorCam.aspect = transform.lossyScale.x / Mathf.Max(0.01f, transform.lossyScale.y);
-            // Must reset before the oblique matrix is built, or each frame would stack on the
-            // previous frame's oblique projection.
-            mirrorCam.ResetProjectionMatrix();
+            FitProjectionToQuad();
+            mirrorCam.cullingMask = ~((1 << 5) | (1 << Core.Layers.FPHands));
+        }
 
-            // Oblique clip plane through the wall (clip plane must be in view space).
-            Matrix4x4 view = mirrorCam.worldToCameraMatrix;
-            // The plane is pushed 2 cm along the normal so geometry touching the wall is clipped
-            // rather than flickering.
-            Vector3 vpPoint = view.MultiplyPoint(p + n * 0.02f);
-            Vector3 vpNormal = view.MultiplyVector(n).normalized;
-            Vector4 clip = new Vector4(vpNormal.x, vpNormal.y, vpNormal.z, -Vector3.Dot(vpPoint, vpNormal));
-            mirrorCam.projectionMatrix = mirrorCam.CalculateObliqueMatrix(clip);
-            mirrorCam.cullingMask = ~((1 << 5) | (1 << Core.Layers.FPHands));
+        /// <summary>
+        /// Gives the mirror camera a frustum whose four sides pass through the quad's edges.
+        /// Expects the camera to be placed behind the wall and facing along its normal.
+        /// </summary>
+        private void FitProjectionToQuad()
+        {
+            // Quad centre in camera space: x and y are the sideways and vertical offsets, z is the
+            // depth of the wall. The camera's right is the quad's left, which the horizontal flip
+            // on the material undoes.
+            Vector3 c = mirrorCam.transform.InverseTransformPoint(transform.position);
+            float halfW = Mathf.Max(0.01f, transform.lossyScale.x) * 0.5f;
+            float halfH = Mathf.Max(0.01f, transform.lossyScale.y) * 0.5f;
+
+            // The near plane is parallel to the wall, so it doubles as the wall's clip plane.
+            float near = c.z + WallClipOffset;
+            // Frustum edges are measured at the near plane, so the quad's edges are scaled from the
+            // wall's depth to the near depth.
+            float s = near / c.z;
+            mirrorCam.nearClipPlane = near;
+            mirrorCam.projectionMatrix = Matrix4x4.Frustum(
+                (c.x - halfW) * s, (c.x + halfW) * s,
+                (c.y - halfH) * s, (c.y + halfH) * s,
+                near, mirrorCam.farClipPlane);
         }
 
         private void OnDestroy()
